The list of Brazilian federative units can only be obtained whole. A screen or report that needs only the units of one region, say the Norte or the Centro-Oeste, has to know how the numeric codes are built and filter by hand, and must remember that the list also holds an entry for foreign countries. Callers should be able to ask for one of the five regions and get just its units, in the order of the full list and never with the foreign entry. A value that is not one of the regions should be refused. The full list stays as it is.

Today the only way to read the units here is GetLista, which creates the instance when _instance is null and then returns Lista, everything included. The region of each unit is already in the data: the comment at the top of the constructor says the codes are grouped by leading digit, 11 to 17, 21 to 29, 31 to 35, 41 to 43 and 50 to 53. Those five groups are the five official regions of the country, but nothing says so, and a caller who wants one region has to discover the rule and repeat it.

The repeated rule is also easy to get slightly wrong. The list ends with EX, code 98, which is not a state. Someone who filters by numeric range with an open upper end, for example every code from 50 up to collect the Centro-Oeste, picks up GO with 52 and DF with 53 but also EX with 98. Keeping the rule beside the codes lets it be written once, next to the entry that makes it awkward.

I want callers to name the region, so I add a nested enum Regiao whose values are the leading digits, 1 for Norte through 5 for CentroOeste, and a static GetListaPorRegiao that takes one. The alternative the code suggests is a region field on each entry, but Dominio is shared with other domains, probably many, and a field that only makes sense for federative units does not belong there. A separate table from abbreviation to region would restate what Codigo already says and could drift from it. I also prefer a distinct method name to another form of GetLista, so the existing call keeps a single meaning.

The new method goes through GetLista instead of touching Lista directly. That way it works even when it is the first thing called, because the same null check fills the list before the filter runs. The filter compares the start of Codigo with the digit as text, using an ordinal comparison, since these are codes and culture has no part in them. Where keeps the source order, and ToList gives the caller a list of its own: adding to it or removing from it leaves the shared one alone. The Dominio objects inside are still the same instances, so changing a property of one would show through both lists, as it already does for anyone using GetLista.

Two inputs show the effect. For the Norte, a caller today receives the full list and has to pick out RO, AC, AM and the rest; GetListaPorRegiao(UF.Regiao.Norte) builds the digit "1" and returns the seven entries with codes 11 to 17, starting with RO. For UF.Regiao.CentroOeste the digit is "5", so GO and DF match on 52 and 53, while EX does not, because 98 starts with 9.

The enum leaves one hole: C# lets any integer be cast to it. With (UF.Regiao)9 the text filter alone would return EX as though it were a region, and with 0 it would quietly return nothing. I check Enum.IsDefined first and throw ArgumentOutOfRangeException for both, since either one is a mistake in the caller. This needs System for the check and the exception, and System.Linq for the filter. The comments on the codes and on EX should also say that the first digit now carries meaning, so that a later entry is not given a code that lands in the wrong region.

Tests should pin down that the five regions together give every entry of GetLista except EX, each exactly once and in the same order, which catches both a wrong digit and a missing unit. I would add a check that Norte starts with RO and has seven entries, that clearing a returned list leaves GetLista with its entries, and that the values 0 and 9 throw. GetLista itself keeps its body, so existing callers still receive the same shared list, foreign entry included.

@@ -3,9 +3,12 @@
  * two-letter abbreviation in Termo, a two-digit numeric code in Codigo and the name in Descricao.
  * GetLista runs the constructor once, while _instance is null, to fill the shared Lista, then
  * returns it. A caller can look an entry up by abbreviation or by code, since both sit on the same
- * entry.
+ * entry. GetListaPorRegiao returns only the units of one region, picked by the first digit of
+ * Codigo, and never the entry for foreign countries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
 namespace FENTETIA.Fendarix.TISS_3_04_01.Dominios
@@ -15,11 +18,24 @@
     /// </summary>
     public class UF : DominioBase<UF>
     {
+        /// <summary>
+        /// Regiões do Brasil. O valor é o primeiro dígito do código das UFs da região.
+        /// </summary>
+        public enum Regiao
+        {
+            Norte = 1,
+            Nordeste = 2,
+            Sudeste = 3,
+            Sul = 4,
+            CentroOeste = 5
+        }
+
         public UF()
         {
             // Codes are grouped by leading digit in list order, 11 to 17, 21 to 29, 31 to 35, 41
             // to 43 and 50 to 53, with gaps such as 34 missing, so a code cannot be computed from
-            // a position in the list.
+            // a position in the list. The leading digit is the value of the unit's Regiao, and
+            // GetListaPorRegiao relies on it.
             Lista.Add(new Dominio() { Termo = "RO", Codigo = "11", Descricao = "Rondônia" });
             Lista.Add(new Dominio() { Termo = "AC", Codigo = "12", Descricao = "Acre" });
             Lista.Add(new Dominio() { Termo = "AM", Codigo = "13", Descricao = "Amazonas" });
@@ -48,7 +64,8 @@
             Lista.Add(new Dominio() { Termo = "GO", Codigo = "52", Descricao = "Goiás" });
             Lista.Add(new Dominio() { Termo = "DF", Codigo = "53", Descricao = "Distrito Federal" });
             // EX with code 98 is not a state but stands for any foreign country, so a lookup by
-            // Termo or Codigo can return this non-state entry.
+            // Termo or Codigo can return this non-state entry. No Regiao has the value 9, so
+            // GetListaPorRegiao never returns it.
             Lista.Add(new Dominio() { Termo = "EX", Codigo = "98", Descricao = "Países Estrangeiros" });
         }
 
@@ -58,5 +75,20 @@
                 _instance = new UF();
             return Lista;
         }
+
+        /// <summary>
+        /// Lista as UFs de uma região, na mesma ordem de GetLista, sem os países estrangeiros.
+        /// </summary>
+        /// <param name="regiao">Região desejada.</param>
+        /// <returns>Uma nova lista; incluir ou remover itens não afeta a de GetLista.</returns>
+        public static List<Dominio> GetListaPorRegiao(Regiao regiao)
+        {
+            // A cast such as (Regiao)9 would otherwise match the entry for foreign countries.
+            if (!Enum.IsDefined(typeof(Regiao), regiao))
+                throw new ArgumentOutOfRangeException("regiao");
+
+            string digito = ((int)regiao).ToString();
+            return GetLista().Where(d => d.Codigo.StartsWith(digito, StringComparison.Ordinal)).ToList();
+        }
     }
 }
